A night-session order row carries its price and its quantity, but not what the order is worth. Anyone who binds these rows has to multiply the two, and the result is wrong for contracts where one lot stands for many quoted units. Let each row expose its order value as a bindable, read-only figure, and let the code that builds the row supply how many units one lot stands for. The value must follow later changes to price, quantity or lot size. While the lot size is unknown, the value should be empty, not a misleading number.

The row type is a plain set of bindable properties. EntrustPrice is a double, EntrustAmount is an int, and each setter does nothing except store its own value through SetValue. No property combines the two, so a screen that wants to show the worth of an order has to derive it outside the row and also has to notice when either input moves.

The more awkward gap is the lot size. These are contract orders, and the quantity is probably counted in lots while the price is quoted per unit. Price times quantity is then too small by the number of units in a lot. The row has StockCode to say which contract it is, but nowhere to hold that number, so even a careful consumer cannot get the right answer from the row alone. I therefore need two things: an input for the units per lot, which I call ContractMultiplier, and an output, EntrustBalance.

The obvious small solution is a computed getter that multiplies on demand. It would return the right number when read, but nothing would tell a bound cell to read it again after EntrustAmount changes. The class already has a way to announce a value, SetValue with a property lambda, and I would sooner use that than rely on some other notification member of the base class. So EntrustBalance is stored like every other property, and the setters of its three inputs refresh it through one private method. Its own setter is private, because a value assigned from outside would be overwritten at the next refresh anyway.

What to do when nobody has supplied a multiplier matters most. Treating a missing multiplier as 1 would fill the column at once, but for a contract with 1000 units per lot it would show a thousandth of the real value, and nothing would mark it as wrong. I make EntrustBalance a nullable double and leave it null unless ContractMultiplier is greater than zero. A negative multiplier makes no sense and gets the same treatment. The cost is that the figure stays empty until the code that fills the rows sets the multiplier, which is a separate step.

Take an order with EntrustPrice 450.5 and EntrustAmount 2 on a contract of 1000 units per lot. Today the row holds 450.5 and 2, and the best a consumer can do with them is 901. With ContractMultiplier set to 1000, EntrustBalance becomes 901000, and if the quantity is then set to 3 it becomes 1351500 without any further call. If the same row never receives a multiplier, EntrustBalance is null.

The order of assignment must not matter. Rows are created with an object initializer when the query reply is unpacked, so the properties arrive one after another and the refresh runs while some inputs are still unset. I expect GetValue to give the type's default for a property that has not been stored, which makes the intermediate result null or zero. Because every one of the three setters refreshes, the last assignment always leaves the correct figure. That default is worth confirming in the base class, since the refresh now reads properties earlier than a binding would.

The arithmetic stays in double, matching EntrustPrice. The multiplication starts with the price, so each step is done in double. Multiplying the two ints first could overflow: 3000000 lots times 1000 already exceeds the int range. I do not convert to decimal, because that conversion throws for values such as NaN, and a price setter that only stores today should not start throwing. Rounding is left to whoever formats the column. A price of zero with a known multiplier gives zero, which is simply the product.

Existing code that sets price and quantity keeps compiling, since both properties keep their names, types and public accessors. What a listener can notice is that setting either one may now be followed by a change of EntrustBalance as well. The price or quantity is stored first, so the refresh works from the new value.

A test should pin down the 901000 case with the three inputs assigned in different orders, the move to 1351500 after a quantity change, and null for a multiplier that is unset, zero or negative. It should also set a positive multiplier back to zero and expect the value to become null again. Finally, it should check that a change to the quantity raises a notification for EntrustBalance, because that is the reason for storing the value instead of computing it on read.

@@ -28,6 +28,19 @@
         public string StockCode { get => GetValue(() => StockCode); set => SetValue(() => StockCode, value); }
 
         /// <summary>
+        /// 合约乘数（每手对应的报价单位数量），未设置时委托金额为空
+        /// </summary>
+        public int ContractMultiplier
+        {
+            get => GetValue(() => ContractMultiplier);
+            set
+            {
+                SetValue(() => ContractMultiplier, value);
+                RefreshEntrustBalance();
+            }
+        }
+
+        /// <summary>
         /// 委托方向
         /// </summary>
         public char EntrustBS { get => GetValue(() => EntrustBS); set => SetValue(() => EntrustBS, value); }
@@ -35,12 +48,28 @@
         /// <summary>
         /// 委托价格
         /// </summary>
-        public double EntrustPrice { get => GetValue(() => EntrustPrice); set => SetValue(() => EntrustPrice, value); }
+        public double EntrustPrice
+        {
+            get => GetValue(() => EntrustPrice);
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                RefreshEntrustBalance();
+            }
+        }
 
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get => GetValue(() => EntrustAmount); set => SetValue(() => EntrustAmount, value); }
+        public int EntrustAmount
+        {
+            get => GetValue(() => EntrustAmount);
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshEntrustBalance();
+            }
+        }
 
         /// <summary>
         /// 委托类型
@@ -51,6 +80,11 @@
         /// 委托属性
         /// </summary>
         public string EntrustProp { get => GetValue(() => EntrustProp); set => SetValue(() => EntrustProp, value); }
+
+        /// <summary>
+        /// 委托金额（委托价格 × 委托数量 × 合约乘数），合约乘数未知时为空
+        /// </summary>
+        public double? EntrustBalance { get => GetValue(() => EntrustBalance); private set => SetValue(() => EntrustBalance, value); }
 
         /// <summary>
         /// 证券名称
@@ -76,5 +110,16 @@
         /// 委托状态
         /// </summary>
         public string EntrustStatus { get => GetValue(() => EntrustStatus); set => SetValue(() => EntrustStatus, value); }
+
+        /// <summary>
+        /// 价格、数量或合约乘数变化后重新计算委托金额
+        /// </summary>
+        private void RefreshEntrustBalance()
+        {
+            // 从价格开始相乘，全程按double计算，避免整数溢出
+            EntrustBalance = ContractMultiplier > 0
+                ? EntrustPrice * EntrustAmount * ContractMultiplier
+                : (double?)null;
+        }
     }
 }
